Deciding whether an SV is inside an ignore window runs for every SV at every epoch. Today an ignore window exists only as week-plus-seconds pairs, so every such check has to compare both parts of both bounds. It also has to handle windows that cross a week boundary, and it has to remember that only the first m_SvIgnoreWindowCount entries count. We want the ignore-window types to answer this query themselves, cheaply, on one continuous timeline. That removes the branching pair comparisons from the hot loop and lets one epoch be converted once and reused across all SVs.

SvIgnoreWindows holds an SV id, a count and an array of SvIgnoreWindow values. Each window is four plain fields: a start week, start seconds of week, an end week and end seconds of week. The comment on SvIgnoreWindow says the week fields let a window cross a week boundary. With the end week one past the start week, the end seconds may be smaller than the start seconds. The types carry data only. Nothing in them answers the one question the data exists for: is this SV to be ignored at this epoch?

That question sits in the innermost loop of any processing that filters observations. It runs per epoch, per SV, and for each window of that SV. In the week-plus-seconds form, "is t after the start" is not one comparison. You compare weeks, and only when they are equal do you compare seconds. The same holds for the end. That makes two branches per bound, four per window, and the outcome depends on data that the branch predictor cannot learn well. The check also has to honour m_SvIgnoreWindowCount, which is separate from the array length. Code written against the struct probably has to handle both, and each copy of that logic is a chance to get the cross-week case or the count wrong.

My plan is to put every time on one axis: seconds since the start of GPS week 0, which is week times 604800 plus the seconds. On that axis a window is a plain interval. Containment becomes two double comparisons with no dependence on weeks. The cross-week case stops being a case at all. I add a SecondsPerWeek constant and a static ToTotalSeconds conversion on SvIgnoreWindow. The window gets StartTotalSeconds and EndTotalSeconds properties and a Contains test on a total-seconds value. SvIgnoreWindows gets an IsIgnoredAt query. It has two forms: one takes week and seconds, and one takes an already converted total. The second form is the real hot-path entry. A caller that checks one epoch against many SVs converts the epoch once and passes the same double to every SV.

I considered caching the converted start and end as extra fields inside SvIgnoreWindow. That would save the two multiply-adds per window per query. However, these structs are handed to native code through the wrapper, and SvIgnoreWindows' own comment says the GPS time is represented properly on the native side. Adding instance fields would change the layout that the native side probably relies on. I keep the change to a constant, a static method, properties and methods, none of which touch the instance layout. A multiply-add is still cheaper than the branchy pair comparison, and it is branch-free.

I also thought about a sorted lookup with binary search over the windows. The windows are not documented as sorted or non-overlapping, and an SV typically has only a handful. A linear scan with an early return is the right shape. Sorting would impose an ordering rule on whoever fills the array.

Inside the loop I read the array field into a local once. I call Contains directly on windows[i], so the struct is used in place rather than copied into a local first. The loop bound is Math.Min of m_SvIgnoreWindowCount and the array length. This honours the documented count without reading past the array when the count is too large. A zero or negative count runs no iterations. Math lives in System, which the file already imports. A null array, which is what a default SvIgnoreWindows holds, answers false rather than throwing. That is a normal state for an SV with no windows, not a misuse.

Bounds are inclusive at both ends. The existing comments call the fields the start and end of the window and say nothing about open ends. Inclusive is the reading that treats both given instants as part of the window. I state it in the Contains comment so callers know. A window whose end lies before its start can never satisfy both comparisons, so it contains nothing. I document that instead of silently swapping the ends.

To check the arithmetic, take a window from week 2400 at 604000 seconds to week 2401 at 300 seconds, which crosses a boundary. Its start is 2400 × 604800 + 604000 = 1452124000, and its end is 2401 × 604800 + 300 = 1452125100. An epoch at week 2401, 100 seconds maps to 1452124900, which lies between them, so IsIgnoredAt answers true. An epoch at week 2400, 604500 seconds maps to 1452124500, also true. An epoch at week 2400, 500 seconds maps to 1451520500, which is below the start, so the answer is false. A naive comparison of seconds alone would reject the first epoch, because 100 is not at least 604000. The total-seconds form gets it right with no special case.

Precision is fine. Totals around 1.45e9 seconds still leave sub-microsecond resolution in a double, far finer than any observation epoch. The conversion is the same expression everywhere, so the window bounds and the epoch round the same way.

Nothing existing changes. The four window fields, the id, the count and the array keep their names, types and order. Object initialisers that set mGPSWeekStart and the other fields, and code that indexes m_SvIgnoreWindows, compile and behave as before. The other types in the file are untouched. I extend the comments on SvIgnoreWindows, on m_SvIgnoreWindowCount and on SvIgnoreWindow to mention the query, its use of the count, and the continuous timeline, so none of them is left describing only the pair form.

A test should pin down several things. It should check the cross-week window above with the epochs at week 2401 second 100 and week 2400 second 604500 both inside, and week 2400 second 500 outside. It should check both exact ends as inside, and one second past the end as outside. It should check that a count smaller than the array length hides the later windows, and that a count larger than the array does not throw. It should check that a default SvIgnoreWindows answers false. Finally, it should check that both IsIgnoredAt forms agree when the total is produced by ToTotalSeconds.

@@ -27,6 +27,8 @@
     /// <summary>
     /// The structure represents the SV signal IDs and the ignore time window via 
     /// start and end in GPS Weeks and Seconds in GPS Weeks.The GPS time will be represented in proper manner in Native(C++ code)
+    /// On the managed side IsIgnoredAt answers whether the SV is to be ignored at an epoch; it compares on one
+    /// continuous timeline (seconds since the start of GPS week 0) so the per-epoch check stays cheap.
     ///
     /// </summary>
     public struct SvIgnoreWindows
@@ -38,21 +40,75 @@
         public Int32 m_SvId;
         /// <summary>
         /// represents the number of count of Time Windows specified in  the m_SvIgnoreWindows data structure. Just passing part is all processintg engineer needs to do!!!!
+        /// IsIgnoredAt looks at no more than this many windows, and never past the end of the array.
         /// </summary>
         public Int32 m_SvIgnoreWindowCount;
         /// <summary>
         /// represents the number of time windows there are where the receiver could not track this SV. We just want to model that as a duration of unability to track a SV.
         /// </summary>
         public SvIgnoreWindow[] m_SvIgnoreWindows;
+
+        /// <summary>
+        /// Tells whether this SV is to be ignored at the given GPS week and seconds of week.
+        /// The epoch is turned into a single continuous time once and then checked against
+        /// each window, so callers need not compare week and seconds pairs themselves.
+        /// </summary>
+        /// <param name="gpsWeek">full GPS week of the epoch</param>
+        /// <param name="gpsSeconds">GPS seconds in that week</param>
+        /// <returns>true if the epoch lies inside any of the first m_SvIgnoreWindowCount windows</returns>
+        public Boolean IsIgnoredAt(Int32 gpsWeek, Double gpsSeconds)
+        {
+            return IsIgnoredAt(SvIgnoreWindow.ToTotalSeconds(gpsWeek, gpsSeconds));
+        }
+
+        /// <summary>
+        /// Tells whether this SV is to be ignored at the given time, given as seconds since the
+        /// start of GPS week 0 (see SvIgnoreWindow.ToTotalSeconds). Use this form when the same
+        /// epoch is checked against many SVs, so the epoch is converted only once.
+        /// </summary>
+        /// <param name="totalSeconds">seconds since the start of GPS week 0</param>
+        /// <returns>true if the time lies inside any of the first m_SvIgnoreWindowCount windows</returns>
+        public Boolean IsIgnoredAt(Double totalSeconds)
+        {
+            SvIgnoreWindow[] windows = m_SvIgnoreWindows;
+            if (windows == null)
+            {
+                return false;
+            }
+            Int32 count = Math.Min(m_SvIgnoreWindowCount, windows.Length);
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (windows[i].Contains(totalSeconds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// A window is given as a start and an end, each a week plus seconds within that week. The
         /// week fields let a window cross a week boundary; with the end week one past the start
         /// week, the end seconds can be smaller than the start seconds.
+        /// StartTotalSeconds and EndTotalSeconds give both ends on one continuous timeline, on which
+        /// such a window is a plain interval and needs no special handling.
         /// </summary>
         public struct SvIgnoreWindow
         {
             /// <summary>
+            /// Number of seconds in one GPS week.
+            /// </summary>
+            public const Double SecondsPerWeek = 604800.0;
+
+            /// <summary>
+            /// Turns a full GPS week and seconds in that week into seconds since the start of GPS week 0.
+            /// </summary>
+            public static Double ToTotalSeconds(Int32 gpsWeek, Double gpsSeconds)
+            {
+                return gpsWeek * SecondsPerWeek + gpsSeconds;
+            }
+
+            /// <summary>
             /// represents the full GPS Week for start of the tracking ignore window end.
             /// </summary>
             public Int32 mGPSWeekStart;
@@ -68,6 +124,31 @@
             /// represents the GPS seconds in GPS week for the end of the tracking ignore window.
             /// </summary>
             public Double mGPSSecondsEnd;
+
+            /// <summary>
+            /// Start of the window as seconds since the start of GPS week 0.
+            /// </summary>
+            public Double StartTotalSeconds
+            {
+                get { return ToTotalSeconds(mGPSWeekStart, mGPSSecondsStart); }
+            }
+
+            /// <summary>
+            /// End of the window as seconds since the start of GPS week 0.
+            /// </summary>
+            public Double EndTotalSeconds
+            {
+                get { return ToTotalSeconds(mGPSWeekEnd, mGPSSecondsEnd); }
+            }
+
+            /// <summary>
+            /// Tells whether the given time, as seconds since the start of GPS week 0, lies inside
+            /// the window. Both ends are included. A window whose end lies before its start holds no time.
+            /// </summary>
+            public Boolean Contains(Double totalSeconds)
+            {
+                return totalSeconds >= StartTotalSeconds && totalSeconds <= EndTotalSeconds;
+            }
         } // End of  SvIgnoreWindow data structure
     }   // End of SvIgnoreWindows
 
